The room-entry presentation does not cope with being overtaken before it finishes. If the crash is replayed or reversed while its second sound is still waiting, that sound plays anyway, and the earlier crash effect stays beside the new one or over the reversed animation. The delayed monster-set effect has the same weakness: setting one slot twice within the delay gives two effects, and a slot destroyed meanwhile leaves an effect with no parent. Starting or reversing a crash should clear what the last one left, and each slot should show only its latest pending effect.

The crash and the monster-set effect share a habit: they start something that ends later and then forget it. StartPertyCrashAnimation launches PlaySEs with StartCoroutine and ignores the result, and it calls CreateEffect, which returns nothing. StartKaijuSetEffect waits out its delay and spawns whatever it was asked for at the beginning. None of them asks, when the later moment comes, whether the request still makes sense. That is fine as long as one presentation finishes before the next begins, and wrong as soon as they overlap.

Take a crash started at 0 seconds and reversed at 0.5. StartPertyOutAnimation only calls StartObjectsTweenReverse on pertyCrashObjects, so the coroutine keeps waiting and sound 10016 comes at about 1.4, in the middle of an animation that is undoing the crash. The crash effect also stays where it was spawned, unless the prefab removes itself. With the new behaviour the reversal stops the waiting coroutine and destroys the effect, so nothing sounds at 1.4 and only the reversed tweens are left.

A replay goes wrong in a similar way. With crashes at 0 and 1.0 seconds, two coroutines run side by side, so 10016 plays at about 1.4 and again at about 2.4, and two effects sit at the same local position (0, 133, 0). The first 10016 lands just 0.4 seconds into the second crash, where it belongs to nothing on screen. I want the second call to win outright: one 10016 at about 2.4 and one effect.

Both entry points need the same clean-up, so I put it in a single private method, CancelPertyCrash, and call it first in each. Calling it before the new work matters in StartPertyCrashAnimation, because afterwards it would cancel the crash that has just begun. It makes no call to the sound manager, so a sound that has already started is left to ring out. Only the one still waiting is withdrawn.

To stop the coroutine I need a handle on it. I keep the IEnumerator itself in crashSEs and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any other coroutine run on this component, and StartKaijuSetEffect is a public coroutine that somebody could reasonably start there. Stopping exactly the one I started avoids that trap. PlaySEs sets the field back to null after its last sound, so a finished run is not mistaken for a pending one.

Deactivating the GameObject in mid-wait is a small corner here. Unity ends the coroutine by itself, so the last line of PlaySEs is never reached and crashSEs keeps pointing at a dead enumerator. The next crash or reversal then asks to stop something that no longer runs, which should be harmless, and clears the field. I do not think this deserves a separate lifecycle hook.

For the effect, CreateEffect has to hand back what it made. It is private, so changing its return type from void affects no other class. It returns null when the prefab is unset, which keeps the present meaning of an unconfigured effect, and the instance otherwise. The order inside stays as it is: parent, scale, position, then activation. I store the result in crashEffectInstance, and an effect that has already destroyed itself compares equal to null in Unity, so the clean-up simply passes over it.

There is one visible consequence to accept deliberately. A reversal removes the crash effect even when the crash ran to its end long before, provided the instance still exists. I considered removing it only while the second sound is pending, but 1.4 seconds is a sound cue and says nothing about how long the effect lives. Once the object is being put back together, debris from its destruction has no place there, so removing it always is the simpler and more honest rule.

The monster-set effect is a different case, because callers run it on their own components with their own StartCoroutine. Party, for example, passes a one second delay and a member's transform. This class therefore holds no handle it could stop, and the check has to sit inside the coroutine, after the wait. Each call takes a new number and records it against its parent, and when it wakes it spawns only if its number is still the recorded one.

With a delay of 1 second and the same slot set at 0 and at 0.4, the present lines spawn effects at about 1.0 and 1.4, the first for a monster that has already been replaced. Under the new lines the first call wakes at 1.0, finds the second call's number and leaves. The second wakes at 1.4, finds its own number, removes the entry and spawns. Two different slots set at the same moment have separate entries, so both still get their effect.

Unequal delays need the same care. If a later request has the shorter delay, it spawns first and removes the entry, and the older one then finds no entry at all. Treating a missing entry like a foreign number covers that. It also explains why the numbers come from one counter that is never reset: if counting restarted for each parent, an old sleeper could meet its own number again after a removal and spawn by mistake.

The destroyed parent is the other half. At present, when the slot disappears during the wait, CreateEffect still instantiates the prefab and assigns a dead Transform as its parent, so the effect is most likely left loose at the scene root. After the wait I now compare parent with null, which Unity answers truthfully for destroyed objects, and stop there. A caller that passes a plain null keeps today's result, an effect without a parent, because that may be intended. ReferenceEquals separates the two, and it also keeps a null key out of the dictionary, which would throw.

The dictionary can hold a stale entry if a caller's coroutine is stopped before it wakes. That costs one small entry per parent, and the next request for that parent overwrites it, so I leave it alone. Requests are matched by parent only, not by pos. Two pending effects at different offsets under one parent would now collapse into the latest one. The callers I know of all pass a zero offset, so this should not affect any of them.

A test in play mode should pin down the timings above: a crash reversed at 0.5 gives no 10016 and leaves no effect, and a crash repeated at 1.0 gives exactly one of each. For the monster-set effect it should check two requests on one parent, two on different parents, a later request with a shorter delay, a parent destroyed during the wait and a plain null parent. An undisturbed crash belongs there too, with its second sound still 1.4 seconds after the first.

@@ -3,10 +3,13 @@
  * GameObjects, forward from the start or in reverse from where they stand. It plays two sound
  * effects 1.4 seconds apart in a coroutine and spawns effect prefabs under a parent at a given
  * local position. StartPertyCrashAnimation combines tween, sound and effect;
- * StartPertyOutAnimation reverses the same tweens. StartKaijuSetEffect is a coroutine, so the
- * caller has to run it through StartCoroutine.
+ * StartPertyOutAnimation reverses the same tweens. Both first clear what an earlier crash has
+ * left: the second sound if it is still waiting, and the spawned effect. StartKaijuSetEffect is a
+ * coroutine, so the caller has to run it through StartCoroutine; it spawns nothing if its parent
+ * is destroyed during the delay or a newer request for the same parent has come in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +47,26 @@
 	[SerializeField]
 	private GameObject kaijuSetEffect;
 
+    /// <summary>
+    /// 実行中の粉砕SEコルーチン（実行していない時はnull）
+    /// </summary>
+    private IEnumerator crashSEs;
+
+    /// <summary>
+    /// 直近の粉砕アニメーションで生成したエフェクト
+    /// </summary>
+    private GameObject crashEffectInstance;
+
+    /// <summary>
+    /// 待機中の怪獣セットエフェクト（親Transformごとに最新のリクエスト番号を保持）
+    /// </summary>
+    private Dictionary<Transform, int> kaijuSetRequests = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// 最後に発行した怪獣セットエフェクトのリクエスト番号
+    /// </summary>
+    private int lastKaijuSetRequest;
+
     public void Start()
     {
     }
@@ -56,14 +79,18 @@
     /// </summary>
     public void StartPertyCrashAnimation()
     {
+        // Must come first: after the lines below it would cancel the crash that has just begun.
+        CancelPertyCrash();
         // The tweens are reset before they play, so calling this again replays the crash from its
         // start instead of continuing it.
         StartObjectsTween(pertyCrashObjects);
-        // Runs as a coroutine so the second sound can wait without blocking this method.
-        StartCoroutine(PlaySEs());
+        // Runs as a coroutine so the second sound can wait without blocking this method. The
+        // enumerator is kept so that a replay or a reversal can stop it.
+        crashSEs = PlaySEs();
+        StartCoroutine(crashSEs);
         // Places the effect at local position (0, 133, 0) under effectParentTransform; nothing is
         // spawned if crashEffect is unset.
-        CreateEffect(crashEffect, effectParentTransform, 0f, 133f, 0f);
+        crashEffectInstance = CreateEffect(crashEffect, effectParentTransform, 0f, 133f, 0f);
     }
 
     private IEnumerator PlaySEs()
@@ -73,6 +100,27 @@
         yield return new WaitForSeconds(1.4f);
 
         SoundManager.Instance.PlaySE("10016", null);
+        crashSEs = null;
+    }
+
+    /// <summary>
+    /// 前回の粉砕アニメーションの残り（待機中のSEと生成済みエフェクト）を片付ける
+    /// </summary>
+    private void CancelPertyCrash()
+    {
+        if (crashSEs != null)
+        {
+            // Only the sound still waiting is withdrawn; one that already started rings out.
+            StopCoroutine(crashSEs);
+            crashSEs = null;
+        }
+
+        // An effect that has already destroyed itself compares equal to null here.
+        if (crashEffectInstance != null)
+        {
+            Destroy(crashEffectInstance);
+        }
+        crashEffectInstance = null;
     }
 
     /// <summary>
@@ -83,12 +131,13 @@
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <param name="z"></param>
-    private void CreateEffect(GameObject prefab, Transform parent, float x = 0, float y = 0, float z = 0)
+    /// <returns>生成したエフェクト（プレハブ未設定の時はnull）</returns>
+    private GameObject CreateEffect(GameObject prefab, Transform parent, float x = 0, float y = 0, float z = 0)
     {
         if (prefab == null)
         {
             // 未設定の時は何もしない
-            return;
+            return null;
         }
         GameObject g = (GameObject)Instantiate(prefab);
         // Assigning transform.parent keeps the world scale, so the local scale is forced back to
@@ -100,6 +149,7 @@
         // Activated only after parenting and positioning, so the effect first appears already in
         // place.
         g.SetActive(true);
+        return g;
     }
 
     /// <summary>
@@ -107,6 +157,8 @@
     /// </summary>
     public void StartPertyOutAnimation()
     {
+        // The crash is being undone, so its waiting sound and its effect must not outlast it.
+        CancelPertyCrash();
         // No ResetToBeginning here, so each tween reverses from its current point, usually the end
         // state left by the crash tween.
         StartObjectsTweenReverse(pertyCrashObjects);
@@ -172,10 +224,35 @@
     /// 怪獣詳細で怪獣情報をセットした時のエフェクト
     /// </summary>
     /// <param name="delay"></param>
+    /// <param name="parent">同じ親への待機中リクエストは最新のもののみ有効</param>
+    /// <param name="pos"></param>
     /// <returns></returns>
 	public IEnumerator StartKaijuSetEffect (float delay, Transform parent, Vector3 pos) {
+		// ReferenceEquals tells a parent that was never given from one that has been destroyed;
+		// Unity's own comparison treats both as null.
+		bool hasParent = !object.ReferenceEquals (parent, null);
+		// Numbers are never reused, so an old request cannot be taken for a newer one.
+		int request = ++lastKaijuSetRequest;
+		if (hasParent) {
+			kaijuSetRequests [parent] = request;
+		}
+
 		// The effect is spawned only after the delay has passed.
 		yield return new WaitForSeconds (delay);
+
+		if (hasParent) {
+			int latest;
+			// No entry means that a newer request with a shorter delay has already been served.
+			if (!kaijuSetRequests.TryGetValue (parent, out latest) || latest != request) {
+				yield break;
+			}
+			kaijuSetRequests.Remove (parent);
+
+			// The parent was destroyed, so there is no place left for the effect.
+			if (parent == null) {
+				yield break;
+			}
+		}
 
 		CreateEffect (kaijuSetEffect, parent, pos.x, pos.y, pos.z);
 	}
